The driver map job always stores every row it ends up with, so a caller that wants only a small sample, such as a preview of a fused query, still pushes the whole driver set into later jobs. Let whoever creates the job optionally cap how many driver rows are kept, counted after filtering. A negative cap should be rejected. Jobs created without a cap must behave as they do today.

Today Map asks the adaptor for rows, stores the returned list under the query node's id and then hands both the storage and that list to ApplyFilterCondition. Nothing bounds the number of rows that remain, and the constructor offers no way to ask for a bound. Whatever reads that key afterwards has to work through all of them, which is wasteful when only a handful is wanted. The job is the natural owner of such a cap, because it is the one that puts the driver rows in storage.

The order matters more than the truncation itself. If I cut the adaptor's list right after Query, the cap counts rows that filtering may still discard. Say the source returns five rows, the filter accepts only the last three, and the cap is two: cutting first leaves two rows that both fail, so the result is empty although matches exist. So the cap has to come after ApplyFilterCondition, and it has to read the list back from dataStorage instead of reusing the local result, since the filter step may have put a different list under the same key. In that example the present code keeps three rows, and the capped job keeps the first two of those three.

I considered passing the cap to the adaptor so that fewer rows are fetched, but the Query call takes only the connection string, the node and the context data, and changing that contract would reach every adaptor. The consequence is that this bounds what is stored, not what is read from the source. For the setting itself I prefer a second constructor with one more argument, chained to the existing one. The query tree visitor creates this job with five arguments, and that call keeps compiling and keeps its meaning because the field stays null when no cap is given.

A cap at or above the row count leaves the stored list as it is: three rows with a cap of ten stay the same three rows in the same list. When rows do have to go, GetRange builds a new list, so a list the adaptor may still hold is not shortened behind its back. Zero is legitimate and stores an empty list, while a negative value makes no sense and throws ArgumentOutOfRangeException at construction, before any query runs. A capped job does need an actual list under the key; adaptors probably return an empty one when nothing matches, but that should be checked.

Tests should pin down the five-row case with its late matches, a cap equal to the row count, a cap of zero, and the negative cap. One more should create the job with five arguments and confirm that every row is retained. Which rows survive depends on the order they arrive in, so the tests should use a fake adaptor with a fixed order.

@@ -23,6 +23,22 @@
     {
         private IDataSourceAdaptor dataSourceAdaptor;
         private string connectionString;
+        // Null means that every driver row is kept.
+        private int? maxDriverRows;
+
+        /// <summary>
+        /// Creates a driver job that keeps at most the given number of rows, counted after filtering.
+        /// </summary>
+        public DriverMapReduceJob(FusionContextData contextData, IDataSourceAdaptor adaptor, string connectionString, QueryTreeNode root, QueryTreeNode operand, int maxDriverRows)
+            : this(contextData, adaptor, connectionString, root, operand)
+        {
+            if (maxDriverRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDriverRows");
+            }
+
+            this.maxDriverRows = maxDriverRows;
+        }
 
         public DriverMapReduceJob(FusionContextData contextData, IDataSourceAdaptor adaptor, string connectionString, QueryTreeNode root, QueryTreeNode operand)
             : base(contextData, root, operand)
@@ -50,6 +66,22 @@
             dataStorage[this.queryTreeNode.Id] = result;
             
             this.ApplyFilterCondition(dataStorage, result);
+            this.ApplyRowLimit(dataStorage);
+        }
+
+        private void ApplyRowLimit(Dictionary<Guid, List<IDictionary<string, object>>> dataStorage)
+        {
+            if (!this.maxDriverRows.HasValue)
+            {
+                return;
+            }
+
+            // The filter step may have replaced the list under this key, so read it back from storage.
+            List<IDictionary<string, object>> rows = dataStorage[this.queryTreeNode.Id];
+            if (rows.Count > this.maxDriverRows.Value)
+            {
+                dataStorage[this.queryTreeNode.Id] = rows.GetRange(0, this.maxDriverRows.Value);
+            }
         }
 
         private void ApplyFilterCondition(Dictionary<Guid, List<IDictionary<string, object>>> dataStorage, List<IDictionary<string, object>> queryResult)
